When reading a link's target, the print name and the substitute name are each decoded by the same long expression, differing only in bare byte positions. Decode a name in one place, with those positions explained, so the two reads cannot drift apart. Resolved targets must stay the same.

ReadTarget decodes two names from the reparse buffer. The print name comes first, through the pair of 16-bit values at bytes 12 and 14. If that is empty, the substitute name is decoded through the pair at 8 and 10. Both reads spell out the same thing: take an offset, add it to pathBuffer, take a length, decode as Unicode. Only the four numbers differ, and nothing beside them says that each length sits two bytes after its offset. A slip in one number would compile and return a wrong path.

I want a single helper that takes the buffer, pathBuffer and the position of a name's offset field, and derives the length position by adding 2. Each call then carries one position instead of two, so an offset can no longer be paired with the wrong length. The two remaining positions become constants next to the reparse tags, where the other format numbers live. A loop over both positions would also remove the repetition, but only the substitute name loses its "\??\" prefix, so the loop would need a special case and read worse than the present fallback.

Take a buffer with pathBuffer at 16, substitute offset 0 and length 22, print offset 24 and length 14. Today 14 bytes are decoded from byte 40, giving C:\Data; the helper computes the same 40 and 14. If the print length is 0 instead, the first read gives an empty string and the second decodes 22 bytes from byte 16, giving \??\C:\Data, which is cut to C:\Data both before and after.

An offset or length that runs past the buffer still makes GetString throw, since the helper passes on the same arguments and adds no check. ShellItem and FileRenamer both take TargetPath from this class, so the result must not shift. A test should pin a junction and a symbolic link with a print name, and one whose print name is empty, so that both reads are exercised.

@@ -12,6 +12,9 @@
         private const uint FSCTL_GET_REPARSE_POINT = 0x000900A8;
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+        // Positions in the reparse data of the fields that locate each name.
+        private const int SUBSTITUTE_NAME_FIELDS = 8;
+        private const int PRINT_NAME_FIELDS = 12;
 
         public ReparsePoint(string path) {
             TargetPath = ReadTarget(path);
@@ -51,15 +54,25 @@
                 }
                 // The print name is the plain path; without one, the substitute name is used
                 // less its "\??\" prefix.
-                string target = Encoding.Unicode.GetString(buffer, pathBuffer + BitConverter.ToUInt16(buffer, 12), BitConverter.ToUInt16(buffer, 14));
+                string target = ReadName(buffer, pathBuffer, PRINT_NAME_FIELDS);
                 if(target.Length == 0) {
-                    target = Encoding.Unicode.GetString(buffer, pathBuffer + BitConverter.ToUInt16(buffer, 8), BitConverter.ToUInt16(buffer, 10));
+                    target = ReadName(buffer, pathBuffer, SUBSTITUTE_NAME_FIELDS);
                     if(target.StartsWith(@"\??\")) {
                         target = target.Substring(4);
                     }
                 }
                 return target.Length == 0 ? null : target;
             }
+        }
+
+        /// <summary>
+        /// Reads one name from the path buffer. Its fields are a 16-bit offset, counted from
+        /// the start of the path buffer, and then a 16-bit length, both in bytes.
+        /// </summary>
+        private static string ReadName(byte[] buffer, int pathBuffer, int nameFields) {
+            int offset = BitConverter.ToUInt16(buffer, nameFields);
+            int length = BitConverter.ToUInt16(buffer, nameFields + 2);
+            return Encoding.Unicode.GetString(buffer, pathBuffer + offset, length);
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
